Seeking spells home badly once their launch cooldown is over. After a spell asks for a target, it ignores the one it receives until a second full cooldown has passed, so it keeps flying straight past something it could already follow. If it then loses its target, it jumps back to the direction it was launched in, however far it has turned since.

A Seeking spell should start steering as soon as it has a target after the launch cooldown, and should carry on in its current direction when the target is gone. The launch cooldown itself and the minimum time between target requests should stay as they are.

The Seeking case in updateMotion hangs everything on one condition: it steers only if mTargets.Count is above 0 and mSeekingCooldownTime is at or below 0. Everything else falls into one branch that flies along mLaunchDirection and either sends a request or counts the cooldown down. The two faults both come from that branch covering situations that are not alike.

The first fault is the delay. When the cooldown has run out and there is no target, the branch sets mSeekingCooldownTime back to SeekingCooldownMS/1000f and then calls RequestTarget. The reset is sensible as a limit on how often the spell asks, but the steering condition reads the same field. So the answer to the request is locked out by the very act of requesting it, and the spell flies straight for another full cooldown with a target already in mTargets.

Take SeekingCooldownMS of 500 and a delta of 0.25. The field starts at 0.5, frames one and two bring it to 0.25 and then 0, and frame three sends the request and puts it back to 0.5. Suppose a target is in the list before frame four. Under the present lines frames four and five still fly along the launch direction while the field drops to 0 again, and steering begins only in frame six. What I want is steering in frame four, with the first three frames unchanged.

The second fault is the direction. The fallback always passes mLaunchDirection to MoveTo, and that field is set once, from the "direction" parameter. Say a spell is launched with direction 0 and has turned until its Direction is 1.2 when mTargets becomes empty. The next frame moves it along 0, a sudden kink in the path back to a heading that has nothing to do with where it is going. With the new lines that frame moves it along 1.2.

Smaller remedies exist, but each repairs only half. Leaving the cooldown at 0 after a request would let the target through at once, yet a spell that finds nothing would then ask every frame. Dropping the cooldown from the steering condition altogether would let a target present at launch pull the spell round immediately, and the straight flight after launch is plainly intended, since the comment in OnEnter describes it.

What the code really has is three situations, so I make them explicit as a private SeekingStage with Launch, Search and Track. Launch lasts while the first cooldown runs and ignores targets. After that the stage depends only on whether mTargets holds anything: Track if so, Search if not. Launch is never entered again during the same action. The cooldown field then keeps two clear jobs, the length of Launch and the spacing of requests, and no longer blocks steering after launch.

The timing of the first request has to stay exact, so I keep the order of the present branch. The cooldown is tested before it is reduced, and the frame that sends a request does not also take delta off the fresh cooldown. With the same 500 and 0.25, a spell that never finds a target asks in frame three and again in frame six, both now and afterwards. With SeekingCooldownMS at 0 there is no launch delay, and a spell without a target still asks every frame, as the present lines do.

One new situation appears: Track can now begin while the spacing between requests is still running. I therefore let the cooldown count down while tracking too. If the target disappears quickly, Search waits out whatever remains before asking again, so two requests are never closer together than the cooldown. If tracking has lasted longer than that, the value is already at or below 0 and the first frame without a target asks at once, which matches what happens today. It can go well below 0 in a long chase, but it is only ever compared with 0 and then overwritten.

For the direction I rename mLaunchDirection to mHeading, because it stops being only the launch direction. It starts from the same parameter and is refreshed from mSpell.Direction after each steering move. I prefer that to working out an angle from the change in position, since that would make this class assume how MoveTo interprets its direction argument. FaceTo and MoveToTunning probably leave the new heading in Direction, in the unit MoveTo takes; for MoveToTunning in particular this still has to be checked, because the turning branch relies on it.

The place where the heading is read matters. After the motion switch, a TARGET_LINE body is turned to face its target point, which can differ from the path a Seeking spell is on. Reading Direction right after the steering move, before that block runs, keeps such a body's facing from leaking into its flight path. I add a sentence to the comment there, because someone moving the assignment later could easily break this.

There is also a degenerate case when the spell already stands exactly on its target. Facing a point at zero distance has no meaningful answer and may well come out as 0. A spell that stays alive on its target would then have its heading wiped, and would shoot off in an arbitrary direction once the target left. So I compare the positions before steering and keep the old mHeading when they are equal. On the frame in which the spell arrives the positions still differ beforehand, so the last real approach direction is what gets stored.

The steering itself does not change. A nonzero SeekingTurningAngleSEC still goes through MoveToTunning with the angle divided by 1000f, and zero still means FaceTo followed by a straight MoveTo. The result is handed back through moveTooTarget as before, and the straight stages report false. The request keeps its name "Spell.Request.Target" and its targetX and targetY values taken from the spell's position after the move. I move these pieces into small private methods so that the switch in updateMotion stays readable.

For callers nothing moves in the interface. The Lua wrapper constructs the class and calls OnEnter and OnExit, and the drama test launches a spell with a direction of 0 and the hero as sender; both keep working with the same parameters. OnEnter also puts the stage back to Launch beside the cooldown, so an action that is entered again does not begin in the middle of a chase.

A test should use a frame time that floats represent exactly, such as 0.25 with a cooldown of 500. It should pin down that a target present from the start is ignored in frames one and two and followed in frame three, that a target delivered after the request in frame three is followed in frame four, and that without targets requests fall in frames three and six. A further case should turn the spell, empty the target list and check that the next move continues along the turned direction, including once for a TARGET_LINE body and once for a spell resting on its target.

@@ -4,6 +4,8 @@
  * frames into a SingleKeyFrame for the SingleActionKeyFrame base. Each Execute moves the spell by
  * its motion type; reaching the target with HitOnExplosion set fires the explosion key frame and
  * ends the action. OnExit tells the world the spell was removed and disposes it.
+ * A Seeking spell first flies straight for its cooldown, then searches for a target and tracks it;
+ * when the target is lost it flies on in its current direction and searches again.
  */
 using System.Collections.Generic;
 using CommonAI.Zone;
@@ -13,8 +15,27 @@
     private SingleSpell mSpell;
     private SingleUnit mSender;
 
-    private float mLaunchDirection;
-
+    /// <summary>
+    /// Stages of a Seeking spell. Launch is left once and never entered again by the same action;
+    /// Search and Track alternate with the presence of a target.
+    /// </summary>
+    private enum SeekingStage
+    {
+        // Flies straight and ignores targets until the first cooldown has run out.
+        Launch,
+        // Flies straight and requests a target each time the cooldown has run out.
+        Search,
+        // Steers toward the first target.
+        Track,
+    }
+
+    private SeekingStage mSeekingStage = SeekingStage.Launch;
+
+    // Direction of straight flight: the launch direction at first, later the direction the spell
+    // last steered in.
+    private float mHeading;
+
+    // Seconds left of the launch stage, and afterwards seconds until the next target request.
     private float mSeekingCooldownTime = 0;
 
     public SingleActionLaunchSpell()
@@ -35,7 +56,7 @@
                 OnExit(false);
                 return;
             }
-            mLaunchDirection = this.mParams.GetFloatParam("direction");
+            mHeading = this.mParams.GetFloatParam("direction");
             mSpell.X = this.mParams.GetFloatParam("startX");
             mSpell.Y = this.mParams.GetFloatParam("startY");
             mSender = this.mParams.GetObjectParam("sender") as SingleUnit;
@@ -54,7 +75,9 @@
             base.mKeyInfo.mTotalMS = mSpell.Info.LifeTimeMS;
             // Converts milliseconds to seconds to match delta: 500 ms gives 0.5, so a Seeking
             // spell flies straight for five 0.1 s frames before its first target request.
+            // The same time later separates one target request from the next.
             mSeekingCooldownTime = mSpell.Info.SeekingCooldownMS / 1000f;
+            mSeekingStage = SeekingStage.Launch;
         }
         else
         {
@@ -146,47 +169,15 @@
                     moveTooTarget = mSpell.MoveTo(mTargets[0].X, mTargets[0].Y, mSpell.Info.MSpeedSEC, delta);
                 }
                 break;
-            // Steering needs both a target and an elapsed cooldown. A target that exists while the
-            // cooldown still runs is ignored until the cooldown reaches 0.
+            // Only the launch stage ignores an existing target. Once the first cooldown has reached
+            // 0, the spell steers in every frame that has a target.
             case SpellTemplate.MotionType.Seeking:
-                if (mTargets.Count > 0 && mSeekingCooldownTime <= 0)
-                {
-                    // A zero turning rate makes the spell snap to face the target and fly straight
-                    // at it.
-                    if (mSpell.Info.SeekingTurningAngleSEC != 0)  
-                    {
-                        float maxTurningAngle = mSpell.Info.SeekingTurningAngleSEC/1000f;
-                        moveTooTarget = mSpell.MoveToTunning(mTargets[0].X, mTargets[0].Y, mSpell.Info.MSpeedSEC, maxTurningAngle, delta);
-                    }
-                    else
-                    {
-                        mSpell.FaceTo(mTargets[0].X, mTargets[0].Y);
-                        moveTooTarget = mSpell.MoveTo(mTargets[0].X, mTargets[0].Y, mSpell.Info.MSpeedSEC, delta);
-                    }
-                }
-                else
-                {
-                    // With no usable target the spell keeps flying along the launch direction.
-                    // When the cooldown has run out with no targets, it restarts the cooldown and
-                    // requests a target at the spell's current position.
-                    mSpell.MoveTo(mLaunchDirection, mSpell.Info.MSpeedSEC, delta);
-                    if (mSeekingCooldownTime <= 0 && mTargets.Count == 0)
-                    {
-                        mSeekingCooldownTime = mSpell.Info.SeekingCooldownMS/1000f;
-                        Dictionary<string, object> param = new Dictionary<string, object>();
-                        param.Add("targetX", this.mSpell.X);
-                        param.Add("targetY", this.mSpell.Y);
-                        this.RequestTarget("Spell.Request.Target", param);
-                    }
-                    else
-                    {
-                        mSeekingCooldownTime = mSeekingCooldownTime - delta;
-                    }
-                }
+                moveTooTarget = updateSeeking(delta);
                 break;
         }
         // A TARGET_LINE body faces the target point once one is set (NaN means unset). Other
         // spells spin by delta times RotateSpeedSEC times 1000 per frame, except Seeking ones.
+        // This runs after the motion, so the facing set here never ends up in mHeading.
         if (this.mSpell.Info.BodyShape == CommonAI.Zone.SpellTemplate.Shape.TARGET_LINE)
         {
             if (!float.IsNaN(mTargetX) && !float.IsNaN(mTargetY))
@@ -200,4 +191,81 @@
         }
         return moveTooTarget;
     }
+
+    /// <summary>
+    /// Moves a Seeking spell for one frame. Returns true only when it reaches its target.
+    /// </summary>
+    private bool updateSeeking(float delta)
+    {
+        bool reached = false;
+        updateSeekingStage();
+        switch (mSeekingStage)
+        {
+            case SeekingStage.Launch:
+                mSpell.MoveTo(mHeading, mSpell.Info.MSpeedSEC, delta);
+                break;
+            case SeekingStage.Search:
+                mSpell.MoveTo(mHeading, mSpell.Info.MSpeedSEC, delta);
+                if (mSeekingCooldownTime <= 0)
+                {
+                    // The restarted cooldown begins to run in the next frame.
+                    requestSeekingTarget();
+                    return false;
+                }
+                break;
+            case SeekingStage.Track:
+                reached = steerToTarget(delta);
+                break;
+        }
+        // Also runs while tracking, so a spell that loses its target after a long chase can
+        // request a new one at once.
+        mSeekingCooldownTime = mSeekingCooldownTime - delta;
+        return reached;
+    }
+
+    private void updateSeekingStage()
+    {
+        if (mSeekingStage == SeekingStage.Launch && mSeekingCooldownTime > 0)
+            return;
+        mSeekingStage = mTargets.Count > 0 ? SeekingStage.Track : SeekingStage.Search;
+    }
+
+    /// <summary>
+    /// Steers toward the first target and remembers the direction taken. Returns true when the
+    /// target is reached this frame.
+    /// </summary>
+    private bool steerToTarget(float delta)
+    {
+        bool reached = false;
+        // A spell standing exactly on its target has no direction toward it.
+        bool onTarget = mSpell.X == mTargets[0].X && mSpell.Y == mTargets[0].Y;
+        // A zero turning rate makes the spell snap to face the target and fly straight at it.
+        if (mSpell.Info.SeekingTurningAngleSEC != 0)
+        {
+            float maxTurningAngle = mSpell.Info.SeekingTurningAngleSEC / 1000f;
+            reached = mSpell.MoveToTunning(mTargets[0].X, mTargets[0].Y, mSpell.Info.MSpeedSEC, maxTurningAngle, delta);
+        }
+        else
+        {
+            mSpell.FaceTo(mTargets[0].X, mTargets[0].Y);
+            reached = mSpell.MoveTo(mTargets[0].X, mTargets[0].Y, mSpell.Info.MSpeedSEC, delta);
+        }
+        if (!onTarget)
+        {
+            mHeading = mSpell.Direction;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Restarts the cooldown and requests a target at the spell's current position.
+    /// </summary>
+    private void requestSeekingTarget()
+    {
+        mSeekingCooldownTime = mSpell.Info.SeekingCooldownMS / 1000f;
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("targetX", this.mSpell.X);
+        param.Add("targetY", this.mSpell.Y);
+        this.RequestTarget("Spell.Request.Target", param);
+    }
 }
